Once a keep-value result is stored for a rid, the cache keeps it for its whole lifetime. Code that learns a struct or block has changed needs a way to make the cache forget that rid, so the next lookup misses and the comparison is computed afresh.

KeepValueCache stores outcomes by rid so that later requests reuse them, and one instance is shared by every comparer a KeepValueComparerCreator builds. CompareSession holds the cache in a readonly field, so a result probably lives as long as the session. AddKeepValueBlockResult can overwrite an entry through the indexer, but that requires a new result to be ready and rejects null. A caller that only knows the old result is no longer valid therefore has no way to say so.

I want one method that takes a rid and clears both sides. The header comment says struct results and block results sit in separate dictionaries and that one rid may have an entry in each. With a removal per dictionary, a caller could clear one side and leave a stale result on the other. Clearing the entire cache would also work, but it would throw away results for unrelated rids that are still good.

The method has to run both removals unconditionally. Joining the two Remove calls directly with || would skip the block side whenever the struct side had an entry, so I keep each outcome in a local and combine them afterwards. Suppose rid 7 has a struct result and a block result. Today both stay; with the new method both go and it returns true. For rid 9 with only a block result, that entry goes and the method also returns true. A rid with no entry returns false and does not throw, because Dictionary.Remove tolerates a missing key.

One limit belongs in the documentation: a result stored under another rid may have been computed from the removed one, and the cache has no record of that, so the caller must remove such rids itself. The header comment should also say how long a result stays. A test should pin down the case with entries on both sides, the return value for an unknown rid, and that a neighbouring rid keeps its result.

@@ -3,7 +3,8 @@
  * reuse the stored result instead of computing it again. Struct results and block results sit in
  * separate dictionaries, so one rid may have an entry in each. StructTypeInfoComparer reads and
  * fills the struct side. One instance is shared by every comparer a KeepValueComparerCreator
- * builds.
+ * builds. A stored result stays until it is overwritten or until RemoveKeepValueResults drops
+ * everything held for its rid.
  */
 using Siemens.Welrator.Lang.BlockInterface.Compile.Output.OMSp.Comparer.KeepValueComparer.Struct;
 using System;
@@ -51,5 +52,18 @@
         throw new ArgumentNullException(nameof (keepValueBlockResult));
       this.m_KeepValueBlockResults[blockRid] = keepValueBlockResult;
     }
+
+    /// <summary>
+    /// Drops whatever is stored for the rid, on the struct side and on the block side, so that the
+    /// next lookup misses. Results under other rids stay, even if they were computed from this one;
+    /// the caller has to remove those separately. Returns true if at least one result was dropped.
+    /// </summary>
+    public bool RemoveKeepValueResults(uint rid)
+    {
+      // Both removals must run, so they are not joined in one short-circuiting expression.
+      bool structResultRemoved = this.m_KeepValueStructResults.Remove(rid);
+      bool blockResultRemoved = this.m_KeepValueBlockResults.Remove(rid);
+      return structResultRemoved || blockResultRemoved;
+    }
   }
 }
